The stanza predicates spell out their payload checks by hand. The sync and history tests are the same check apart from one namespace, the two deletion tests repeat most of it, and the chat-state namespace is written out twice even though one test must exclude exactly what the other accepts. A slip in any copy makes a stanza go unrecognised without any error. State each payload namespace once and each shared rule once, so that a predicate says only what is particular to it. Every predicate must keep its name and give the same answer as today for every stanza.

These predicates decide which processor takes an incoming stanza. The processors for sync, history, deletions, chat states and chat messages each hand back one of these answers as their own. A wrong answer therefore raises nothing: the processor declines, and the stanza is probably either ignored or taken by something else. That makes the exact strings and the exact order of the checks here matter more than their size suggests.

The iq tests share one shape. IsSyncOk, IsMessageDeleted, IsConversationDeleted and IsHistoryOk all start from IsIqResult, ask HasChild for a name, and compare the Namespace of GetChild for that same name. The child name is typed twice in each deletion test and three times in each of the other two. IsSyncOk and IsHistoryOk go on to require result equal to ok on the query, and differ from each other in the namespace only.

The message tests have their own repetition. IsChatState, IsBadge and IsMessageEvent each compare LocalName with message and then call HasChildOfNamespace with a literal. The sharper problem is the chat-state namespace, which stands in IsChatState and again in IsChatMessage. The second is meant to reject what the first accepts, so the two strings have to agree character for character, yet nothing ties them together.

The application's own namespaces also come in two prefix styles: sync and history use one, while badge, event, message and conversation use the other. Somebody adding a payload by copying a neighbouring method can easily pick up the wrong style. I don't want to unify them, because they are compared with what arrives from the server. Listing them side by side, with a comment saying the prefix varies, is the safe way to make the difference plain.

So I declare seven private string constants at the top of the class, one per payload namespace, with the values exactly as they stand. Private is enough, since the processors ask questions of this class and have no need of the strings. A separate class of namespaces would be worth considering if the sending side should share them, but that needs checking elsewhere and isn't required to fix the repetition here.

Three private helpers carry the shared rules. IsIqResultWith takes a child name and a namespace and covers the part common to all four iq tests. IsQueryOk builds on it with the name query and adds the result check. IsMessageWith covers a message holding a child in a given namespace. After that, each of the seven tests that use them becomes one line naming what is special about it. IsChatMessage keeps its own body, because its type check and its negated namespace check fit none of these shapes.

I considered using HasChildOfNamespace for the iq tests too, since it would avoid fetching the child at all. It would change the answers, though. The present tests require a child with a particular name, and the namespace must belong to that child. An iq result whose child is called item but sits in the sync namespace is refused today and would be let through if only the namespace counted. The name has to stay part of the rule.

The order of evaluation inside IsIqResultWith matters as well. HasChild is asked before GetChild, so the Namespace of a child is read only when a child of that name exists. IsQueryOk fetches the query once more to read its result attribute, but only after IsIqResultWith has returned true, so that call is guarded in the same way. The present comment about GetChild returning the first child named query describes a rule that now lives in the helper, so it moves there and is worded for any name.

Take an iq of type result with a query in the sync namespace and result set to ok. At present IsSyncOk passes all four conditions and returns true, while IsHistoryOk stops at the namespace and returns false. With the helpers, IsSyncOk passes IsIqResultWith and then the result check, giving true, and IsHistoryOk fails inside IsIqResultWith, giving false. If the query says result is error instead, IsSyncOk is false both ways, at the last condition.

Now take a message of type chat whose child is in the chat-state namespace. IsChatState returns true and IsChatMessage returns false, both before and after. Replace that child with a plain body in some other namespace and the answers swap: IsChatState false, IsChatMessage true. A chat message that carries a body together with a chat-state child is still refused by IsChatMessage. Whether that is the best policy is a separate question, and it would affect two processors, so I leave the behaviour alone.

No signature changes for the public predicates, so the processors compile as they are. The constants and helpers being private also means nothing new for other code to depend on. The header comment still holds, but it should say where the namespaces and the shared checks are, because that is where the next person adding a payload ought to start.

Tests should pin down the answers rather than the helpers. For each of the four iq predicates I would try a matching stanza, the same one with type error, one with the wrong child name and one with the wrong namespace; for sync and history, also a query without a result attribute. An iq result with two query children, only the second in the sync namespace, should be refused, since only the first is examined. For messages, one pair of assertions should hold that a chat-type stanza with a chat-state child satisfies IsChatState and not IsChatMessage.

@@ -3,6 +3,8 @@
  * test reads only the parsed TagDefinition: its local name, its type, from and to attributes, and
  * the names, namespaces or attributes of its direct children. The iq tests mostly build on the
  * result-type check, and the message tests mostly look for a direct child in a given namespace.
+ * The payload namespaces are declared once at the top of the class, followed by the checks that
+ * several tests share.
  */
 using Quadevel.Core.Configurations;
 using Quadevel.Core.Domain;
@@ -14,10 +16,43 @@
 {
     public static class StanzaFilter
     {
+        // Payload namespaces exactly as they appear in the stanzas. The prefix is not the same for
+        // all of them.
+        private const string ChatStatesNamespace = "http://jabber.org/protocol/chatstates";
+        private const string BadgeNamespace = "com:garvotor:badge";
+        private const string EventNamespace = "com:garvotor:event";
+        private const string MessageNamespace = "com:garvotor:message";
+        private const string ConversationNamespace = "com:garvotor:conversation";
+        private const string SyncNamespace = "garvotor:iq:sync";
+        private const string HistoryNamespace = "garvotor:iq:history";
+
         private static bool IsIqResult(TagDefinition tag)
         {
             // Requires type="result" exactly, so error, get and set iqs return false.
             return tag.LocalName == "iq" && tag.GetAttribute("type") == "result";
+        }
+
+        private static bool IsIqResultWith(TagDefinition tag, string childName, string childNamespace)
+        {
+            // GetChild returns the first child of the given name, so only that child is checked
+            // for its namespace. HasChild comes first so that there is a child to read.
+            return IsIqResult(tag)
+            && tag.HasChild(childName)
+            && tag.GetChild(childName).Namespace == childNamespace;
+        }
+
+        private static bool IsQueryOk(TagDefinition tag, string queryNamespace)
+        {
+            // The query carries a result attribute of its own, which must be "ok" in addition to
+            // the iq being of type result.
+            return IsIqResultWith(tag, "query", queryNamespace)
+            && tag.GetChild("query").GetAttribute("result") == "ok";
+        }
+
+        private static bool IsMessageWith(TagDefinition tag, string childNamespace)
+        {
+            // Only the namespace of the child counts here, not its name.
+            return tag.LocalName == "message" && tag.HasChildOfNamespace(childNamespace);
         }
 
         public static bool IsPingResult(TagDefinition tag)
@@ -34,49 +69,37 @@
 
         public static bool IsChatState(TagDefinition tag)
         {            
-            return tag.LocalName == "message" && tag.HasChildOfNamespace("http://jabber.org/protocol/chatstates");
+            return IsMessageWith(tag, ChatStatesNamespace);
         }
 
         public static bool IsBadge(TagDefinition tag)
         {
-            return tag.LocalName == "message" && tag.HasChildOfNamespace("com:garvotor:badge");
+            return IsMessageWith(tag, BadgeNamespace);
         }
 
         public static bool IsSyncOk(TagDefinition tag)
         {
-            // GetChild returns the first child named query, so only that child is checked for
-            // namespace and result="ok".
-            return IsIqResult(tag)
-            && tag.HasChild("query")
-            && tag.GetChild("query").Namespace == "garvotor:iq:sync"
-            && tag.GetChild("query").GetAttribute("result") == "ok";
+            return IsQueryOk(tag, SyncNamespace);
         }
 
         public static bool IsMessageDeleted(TagDefinition tag)
         {
-            return IsIqResult(tag)
-            && tag.HasChild("deleted")
-            && tag.GetChild("deleted").Namespace == "com:garvotor:message";
+            return IsIqResultWith(tag, "deleted", MessageNamespace);
         }
 
         public static bool IsConversationDeleted(TagDefinition tag)
         {
-            return IsIqResult(tag)
-            && tag.HasChild("query")
-            && tag.GetChild("query").Namespace == "com:garvotor:conversation";
+            return IsIqResultWith(tag, "query", ConversationNamespace);
         }
 
         public static bool IsHistoryOk(TagDefinition tag)
         {
-            return IsIqResult(tag)
-            && tag.HasChild("query")
-            && tag.GetChild("query").Namespace == "garvotor:iq:history"
-            && tag.GetChild("query").GetAttribute("result") == "ok";
+            return IsQueryOk(tag, HistoryNamespace);
         }
 
         public static bool IsMessageEvent(TagDefinition tag)
         {
-            return tag.LocalName == "message" && tag.HasChildOfNamespace("com:garvotor:event");
+            return IsMessageWith(tag, EventNamespace);
         }
 
         public static bool IsConversation(TagDefinition tag)
@@ -101,7 +124,9 @@
         {
             // Chat-state notifications also use type chat, so they are excluded here and matched
             // by IsChatState instead.
-            return tag.LocalName == "message" && tag.GetAttribute("type") == MessageType.chat.ToString() && !tag.HasChildOfNamespace("http://jabber.org/protocol/chatstates");
+            return tag.LocalName == "message"
+            && tag.GetAttribute("type") == MessageType.chat.ToString()
+            && !tag.HasChildOfNamespace(ChatStatesNamespace);
         }
 
     }
